The LIN side of the bus-statistic tests only checks the latest figures after three updates. Nothing there moves the time cursor over a LIN history, pauses and resets a LIN controller, reloads stored LIN frames, or switches a LIN controller to FlexRay. A regression in any of these on LIN would go unnoticed. Please cover them for LIN with concrete expected values, and make sure every LIN update fed in these cases is really accepted. The CAN cursor case should also say what is shown for a time after the last update. Existing checks must stay.

The LIN statistics test builds a controller, configures it for LIN, feeds three updates in a small loop and then calls ShowLatestStatistics. Everything it asserts concerns that newest state: 15 total frames and 12 Rx responses from three updates of 4 Rx and 1 Tx response each. The stored snapshots behind the newest one are never looked at, so a mistake in how LIN snapshots are kept or selected would pass.

The header says that other tests cover pausing, reset and reloading stored frames, without naming a bus. As far as I can tell those run on the CAN family only, and the cursor test clearly works on CAN numbers such as 40 frames at 11.5. LIN uses its own update model and its own counters, so a good CAN result does not prove the LIN path. The controller logic is probably shared in large part, but that is exactly the sort of assumption these tests should pin down.

The feeding loop has a second weakness. It ignores the result of ConfigureIfNeeded and of AddStatisticFrame, and it discards the out frame. If one of the three updates were refused, the test would only fail later with a total of 10 instead of 15, which says little about the cause. With more LIN cases about to depend on the same feed, I want acceptance asserted at the point where it happens.

So the first step is to move the loop into a helper, FeedLin, which sits next to FeedCan and follows its shape: build, configure, feed, assert each update, return the controller. The LIN statistics test then needs a single line to get its controller, and its expectations can stay as they are, because the helper feeds the same responses, bus load and cycle times at the same spacing of half a second.

The helper takes an optional start time, defaulting to 0. The existing test feeds at 0, 0.5 and 1.0 seconds, and I keep those times for it. For the cursor case a start at 0 is awkward, since asking for a moment before the first update would need a negative time. Starting at 10 puts the updates at 10.0, 10.5 and 11.0, which leaves an ordinary time such as 1 free for that question. All of these values are exact in a double, so asking for the snapshot at precisely 11 involves no rounding risk.

I considered turning the existing tests into theories over the bus type. That would need the expected totals, the row labels and the times as parameters: CAN has ten frames per update and a row for standard frames, while LIN has five and a row for Rx responses. The result would be one body full of placeholders instead of two short bodies with readable numbers. Separate LIN tests suit the way this class is already written.

The expected values follow directly from the feed. After the updates at 10.0, 10.5 and 11.0 the totals should be 5, 10 and 15, and the Rx responses 4, 8 and 12. A cursor at 10.7 lies between the second and third update, so it has to show 10 frames and 8 responses. A cursor at 11 has to show 15, a cursor at 1 falls back to the first snapshot with 5 and 4, and a cursor at 50 has to return to 15. I put the early time before the late one so that the shown value must change at each step; a display that had simply stuck at 15 would be caught.

The same late-time question is open on the CAN side. That test checks 11.5, which gives 40 frames, and then jumps to a time before the first update. Nothing says what happens beyond the end. Under the rule in the test's name, at or before the cursor, a time of 50 must select the last snapshot, so I expect a statistic time of 13.0000000 and 70 frames. Placing this between the existing 40 and 10 keeps all three values distinct.

For pause and reset on LIN, I show the latest state first, then pause and reset. The shown total should still read 15 and the responses 12, because a paused display does not follow the cleared history. After resuming and refreshing, the total should read n/a and the stored frames should be gone. I copy the frames into a list before the reset; otherwise the later reload could be working from a collection that the reset has just emptied.

The reload takes only the first two of the three saved frames. That makes the expected total 10 with 8 responses, so it cannot be confused with the earlier 15. I also set the cursor back to 10 after the reload and expect 5, which shows that the reloaded frames serve as a history and not merely as one final display.

The FlexRay test already reconfigures a CAN controller, checks that its rows vanish and that a further update is refused. I add the LIN counterpart at the end. It first asserts that reconfiguring to LIN reports no change and that rows exist, so the later check for an empty set means something. Then it switches to FlexRay, expects no rows, expects a LIN update at 20 to be refused, and shows the latest statistics once more to confirm that an empty controller tolerates it.

The label I rely on for LIN beyond the total is Rx responses, which the LIN test already reads. I leave the statistic time row out of the LIN assertions, since its presence on LIN still has to be checked and the totals identify each snapshot well enough. The header comment gets a sentence saying that the history cases run on LIN too, so its summary stays accurate. Only test code is involved, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * fixes its set of rows. It then receives timestamped CAN or LIN update models through
  * AddStatisticFrame. ShowLatestStatistics or ShowStatisticsAtTimestamp chooses which stored
  * snapshot the rows show. Other tests cover pausing, reset, reloading stored frames, updates with
- * missing parts and the unsupported FlexRay bus.
+ * missing parts and the unsupported FlexRay bus. The time cursor, pausing, reset and reloading are
+ * checked on LIN as well, because LIN has its own update model and counters.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,23 @@
         /// %".
         /// </summary>
         private static string Percent(double v) => (v / 100).ToString("P2", CultureInfo.InvariantCulture);
+
+        // Three updates 0.5 s apart from the given start time on, each with 5 frames (4 Rx and 1 Tx
+        // response) and the same bus load and cycle times.
+        private static IBusStatisticController FeedLin(double start = 0)
+        {
+            var c = new BusStatisticControllerFactory().CreateBusStatisticController(10);
+            Assert.True(c.ConfigureIfNeeded(LogFileBusType.LIN));
+            for (int i = 0; i < 3; i++)
+            {
+                double time = start + i * 0.5;
+                var update = new BusStatisticUpdateModelLin(time,
+                    new BusStatisticLinApi { RxResponses = 4, TxResponses = 1, BusLoad = 20, AvgCycleTime = 7, MinCycleTime = 5, MaxCycleTime = 9 });
+                Assert.True(c.AddStatisticFrame(time, update, out var frame));
+                Assert.NotNull(frame);
+            }
+            return c;
+        }
 
         // 10 standard frames every 0.5 s from 10.0 s to 13.0 s, bus load 10, 11, 12, ... percent.
         private static IBusStatisticController FeedCan(LogFileBusType bus)
@@ -83,6 +101,10 @@
             Assert.Equal("30", Row(c, "Total frames").Value);
             c.ShowStatisticsAtTimestamp(11.5);
             Assert.Equal("40", Row(c, "Total frames").Value);
+            // A time after the last update, which is at 13.0, shows that last snapshot.
+            c.ShowStatisticsAtTimestamp(50);
+            Assert.Equal("13.0000000", Row(c, "Statistic time").Value);
+            Assert.Equal("70", Row(c, "Total frames").Value);
             // A time before the first update shows the first snapshot rather than none.
             c.ShowStatisticsAtTimestamp(1);
             Assert.Equal("10", Row(c, "Total frames").Value);
@@ -115,11 +137,7 @@
         [Fact]
         public void LinStatistics()
         {
-            var c = new BusStatisticControllerFactory().CreateBusStatisticController(10);
-            c.ConfigureIfNeeded(LogFileBusType.LIN);
-            for (int i = 0; i < 3; i++)
-                c.AddStatisticFrame(i * 0.5, new BusStatisticUpdateModelLin(i * 0.5,
-                    new BusStatisticLinApi { RxResponses = 4, TxResponses = 1, BusLoad = 20, AvgCycleTime = 7, MinCycleTime = 5, MaxCycleTime = 9 }), out _);
+            var c = FeedLin();
             c.ShowLatestStatistics();
             Assert.Equal("15", Row(c, "Total frames").Value);
             Assert.Equal("12", Row(c, "Rx responses").Value);
@@ -128,6 +146,50 @@
             var cycle = Row(c, "Cycle time");
             // Cycle time shows the fed average 7 with the fed min 5 and max 9.
             Assert.Equal(("7", "5", "9"), (cycle.Value, cycle.Min, cycle.Max));
+        }
+
+        [Fact]
+        public void LinTimeCursorShowsTheSnapshotAtOrBeforeIt()
+        {
+            // Updates at 10.0, 10.5 and 11.0 s bring the total to 5, 10 and 15 frames.
+            var c = FeedLin(10);
+            c.ShowStatisticsAtTimestamp(10.7);
+            Assert.Equal("10", Row(c, "Total frames").Value);
+            Assert.Equal("8", Row(c, "Rx responses").Value);
+            c.ShowStatisticsAtTimestamp(11);
+            Assert.Equal("15", Row(c, "Total frames").Value);
+            // Times outside the history show its first or its last snapshot.
+            c.ShowStatisticsAtTimestamp(1);
+            Assert.Equal("5", Row(c, "Total frames").Value);
+            Assert.Equal("4", Row(c, "Rx responses").Value);
+            c.ShowStatisticsAtTimestamp(50);
+            Assert.Equal("15", Row(c, "Total frames").Value);
+        }
+
+        [Fact]
+        public void LinPauseResetAndLoadFromLogfile()
+        {
+            var c = FeedLin(10);
+            var frames = c.StatisticFrames.ToList();
+            Assert.Equal(3, frames.Count);
+            c.ShowLatestStatistics();
+            // The paused rows keep their values although the history is cleared.
+            c.IsPaused = true;
+            c.Reset();
+            Assert.Equal("15", Row(c, "Total frames").Value);
+            Assert.Equal("12", Row(c, "Rx responses").Value);
+            c.IsPaused = false;
+            c.ShowLatestStatistics();
+            Assert.Equal("n/a", Row(c, "Total frames").Value);
+            Assert.Empty(c.StatisticFrames);
+
+            // Two of the three frames are reloaded, and the cursor can reach the first of them.
+            c.LoadFromLogfile(frames.Take(2));
+            Assert.Equal("10", Row(c, "Total frames").Value);
+            Assert.Equal("8", Row(c, "Rx responses").Value);
+            Assert.Equal(2, c.StatisticFrames.Count);
+            c.ShowStatisticsAtTimestamp(10);
+            Assert.Equal("5", Row(c, "Total frames").Value);
         }
 
         [Fact]
@@ -168,6 +230,15 @@
             Assert.False(c.AddStatisticFrame(20, new BusStatisticUpdateModelCan(20, null, new BusStatisticCanApi { RxStdFrames = 1 }), out _));
             // Showing statistics with no rows completes without an exception.
             c.ShowLatestStatistics();
+
+            // A LIN controller behaves the same way when it is switched to FlexRay.
+            var lin = FeedLin();
+            Assert.False(lin.ReconfigureIfNeeded(LogFileBusType.LIN));
+            Assert.NotEmpty(lin.BindingValues);
+            lin.ReconfigureIfNeeded(LogFileBusType.FlexRay);
+            Assert.Empty(lin.BindingValues);
+            Assert.False(lin.AddStatisticFrame(20, new BusStatisticUpdateModelLin(20, new BusStatisticLinApi { RxResponses = 1 }), out _));
+            lin.ShowLatestStatistics();
         }
     }
 }
